ChannelCollection lets two children share a name, and that leaves it in a broken state. Renaming or removing one of them deletes every entry under that name, so a sibling silently drops out of the tree while still hooked to its search events. Such a collection also cannot be serialised, because each key is written as a member name. Names should be unique within the collection, and duplicates should be refused when they are added or renamed into. Rename and Remove should act on the given object only, even when its name has drifted from its key, and there should be a way to ask whether a name is already taken.

The collection is built on NameObjectCollectionBase and keys each child by its Name. Add calls BaseAdd directly. The comment above it admits that BaseAdd does not reject duplicates, so adding two objects named "A" keeps both, and FindObject("A") returns the first. On its own that is only surprising. It becomes harmful in combination with how Rename and Remove work: both call BaseRemove with a name, and BaseRemove drops every entry stored under that key.

Here is what that does today. Add an object P named "A", then another object Q also named "A". Both are stored, and both have Children_OnObjectSearch attached. Now call Rename(P, "B"). BaseRemove("A") removes P and Q together, and only P is added back under "B". Q is gone from the collection, but it still raises ObjectSearch into a collection that no longer holds it. Remove(P) has the same effect, because BaseRemove(P.Name) takes Q with it. Rename("A", "B") picks P through BaseGet, then BaseRemove("A") removes both.

A second weakness is that Remove and Rename(Object, ...) locate their entry by the object's current Name. Suppose P was stored under "A" and someone later set P.Name to "X" directly. Remove(P) then calls BaseRemove("X"), which finds nothing, and P stays in the collection. Rename(P, "B") is worse: it removes nothing, leaves the old "A" entry in place, and adds a second entry for P under "B". If some other object happens to hold the name P reports, that object is the one removed.

Serialisation points the same way. GetObjectData writes one AddValue per key, and SerializationInfo refuses a second member with the same name, so a collection holding duplicate keys cannot be written at all. The stored format is a flat map from name to object, and that format already assumes names are unique. The collection should enforce it instead of hoping for it.

I want to guarantee unique names at every point where a name enters the collection: both Add overloads and both Rename overloads. Every operation that targets a specific object should find it by reference, not by key. The alternative would be to keep allowing duplicates and only make Rename and Remove index-based. That fixes the lost sibling, but FindObject would still be ambiguous, the keys would still not match the stream format, and save would still fail. Refusing the duplicate at the door is the smaller and more honest contract.

For the lookup I will add a private IndexOf that walks the entries with BaseGet(i) and compares using object.ReferenceEquals. I have to write the lowercase keyword there, because inside this namespace the bare name Object means the CyveDex class. Remove and Rename then delete exactly that slot with BaseRemoveAt(index), so no other entry sharing the key is touched. Rename still adds the object back with BaseAdd at the end. The existing expectation that renaming the first of two children lists the names as "Second", "Renamed" depends on that move to the end, so I keep it.

A private CheckNameFree does the name test. It calls BaseGet(name) and throws an ArgumentException naming the taken name when the holder is some other object. Stored values are always Objects: Add would already fail on a null argument when it reads Name, and the stream constructor keeps only Object entries. So a null result reliably means the name is free. Using BaseGet means the test follows the collection's own key comparison. The default NameObjectCollectionBase constructor compares keys without regard to case, so "a" conflicts with "A", just as FindObject("a") already finds "A". Renaming an object to a case variant of its own name passes, because the holder found is the object itself.

I will also add two public Contains overloads. One takes a name and tests BaseGet against null. The other takes an object and tests IndexOf. Since adding a duplicate now throws, callers need a way to check first rather than catch. These overloads are the only new public surface. A caller that passes a bare null literal would hit an ambiguity between them, but nothing calls Contains today.

The order of checks matters for Add(string, Object). Today it sets newObject.Name before calling BaseAdd, which raises the child's PropertyChanged. If the name turns out to be taken, the object should not be renamed before the refusal, so both checks run first. Both Add overloads also reject an object that is already stored. Without that, Add(name, obj) on a stored obj with a fresh name would give it a second entry and a second search subscription.

Rename(Object, newName) now throws when the object is not in the collection. Today that call removes whatever sits under the object's name, which may belong to someone else, and then adds the object without hooking its search. That is an accidental, half-done add, and refusing it is the right behaviour. Rename(string, string) keeps its quiet no-op for an unknown name. When the name is found, it delegates to the object overload, so the name check and the index-based removal apply there too. The stored object is certain to be found by reference, because BaseGet just returned it.

Remove keeps its tolerant behaviour for an object that is not stored. It still unsubscribes, which is harmless when nothing was subscribed, and it leaves the collection alone when IndexOf returns -1. That matches today's no-op for a missing name, without the risk of hitting a namesake.

I am deliberately leaving the deserialisation constructor alone in behaviour. SerializationInfo member names are unique but case-sensitive, so an older stream could hold "A" and "a". Refusing or skipping one of them on load would silently lose saved data, so I will only say in its comment that restored entries bypass the name check. The header comment and the comments on Add, Rename and Remove currently describe the duplicate-keeping and name-keyed removal, and each needs rewriting to describe the new rules.

With the new rules, the first example changes as follows. Adding Q named "A" after P named "A" throws ArgumentException with parameter newObject, and the collection still holds only P. Add("a", R) is also refused, because of the case-insensitive comparison. In the drift case, Remove(P) finds P at index 0 even though P.Name is "X", removes only that slot, and afterwards Count is zero.

The tests should cover these points. A second Add under the same name throws and leaves Count at one. Add(name, obj) with a taken name leaves obj's Name unchanged. Renaming onto another child's name throws and changes nothing. Renaming to a case variant of an object's own name succeeds. Remove on an object whose Name was changed directly still removes it. Rename with an object that is not stored throws. The existing sequence of Add, Rename and GetNames must keep producing the same names in the same order, and Contains should report true for "renamed" after the first rename.

@@ -3,7 +3,10 @@
  * object added, or restored from a stream, gets its ObjectSearch hooked to this collection, which
  * raises the request again through its own ObjectSearch so the owner can answer it. Keys must stay
  * equal to each object's Name, which is why Add and both Rename overloads set the name and the key
- * together. Connect and Disconnect go to every stored object in index order.
+ * together. Names are unique within the collection under the key comparison of
+ * NameObjectCollectionBase, which ignores case: Add and Rename refuse a name that another stored
+ * object already holds, and Rename and Remove find their object by reference rather than by key.
+ * Connect and Disconnect go to every stored object in index order.
  */
 using System;
 using System.Collections.Specialized;
@@ -46,6 +49,8 @@
 		{
 			// Entries whose value is not a CyveDex Object are skipped, and each kept child is
 			// hooked again because Object's stream holds only its name, not its subscribers.
+			// Entries are restored as written, without the name check that Add makes, so a
+			// stream holding names that differ only in case still loads them all.
 			foreach (SerializationEntry entry in info)
 			{
 				if (entry.Value is Object)
@@ -61,47 +66,96 @@
 		{
 			return BaseGet(name);
 		}
+		/// <summary>
+		/// True when some stored object holds the given name. The test uses the collection's own
+		/// key comparison, so it ignores case just as FindObject does.
+		/// </summary>
+		public bool Contains(string name)
+		{
+			return BaseGet(name) != null;
+		}
+		/// <summary>
+		/// True when this very object is stored, whatever name it holds now.
+		/// </summary>
+		public bool Contains(Object theObject)
+		{
+			return IndexOf(theObject) >= 0;
+		}
+		/// <summary>
+		/// Position of the object compared by reference, or -1 when it is not stored. Lookup by key
+		/// would find a different object that shares the name, or nothing once the object's Name
+		/// has been changed outside Rename.
+		/// </summary>
+		private int IndexOf(Object theObject)
+		{
+			for (int i = 0; i < Count; i++)
+				if (object.ReferenceEquals(BaseGet(i), theObject))
+					return i;
+			return -1;
+		}
+		/// <summary>
+		/// Throws when name is already held by a stored object other than theObject, so that no
+		/// two entries ever share a key.
+		/// </summary>
+		private void CheckNameFree(string name, Object theObject, string paramName)
+		{
+			object holder = BaseGet(name);
+			if (holder != null && !object.ReferenceEquals(holder, theObject))
+				throw new ArgumentException("An object named '" + name + "' is already in the collection.", paramName);
+		}
 		public void Rename(Object theObject, string newName)
 		{
-			// Removes by the name the object holds now, and NameObjectCollectionBase drops every
-			// entry under that key; the object is then added again under newName and keeps its
+			// The object is found by reference, so only its own entry goes, even when its Name
+			// has been changed directly. A name held by another object is refused before anything
+			// changes; the object is then added again at the end under newName and keeps its
 			// search subscription.
-			BaseRemove(theObject.Name);
+			int index = IndexOf(theObject);
+			if (index < 0)
+				throw new ArgumentException("The object is not in the collection.", "theObject");
+			CheckNameFree(newName, theObject, "newName");
+			BaseRemoveAt(index);
 			theObject.Name = newName;
 			BaseAdd(newName, theObject);
 		}
 		public void Rename(string oldName, string newName)
 		{
 			// An unknown name, or a stored value that is not an Object, makes this call do
-			// nothing.
+			// nothing. Otherwise it behaves as the overload taking the object, including its
+			// refusal of a name held by another object.
 			Object theObject = BaseGet(oldName) as Object;
 			if (theObject != null)
-			{
-				BaseRemove(oldName);
-				theObject.Name = newName;
-				BaseAdd(newName, theObject);
-			}
+				Rename(theObject, newName);
 		}
 		public	void Add(Object newObject)
 		{
-			// BaseAdd does not reject duplicate names, so adding two objects named "A" keeps both,
-			// and FindObject("A") returns the first one.
+			// A name that another stored object already holds, or an object that is already
+			// stored, is refused with an ArgumentException before the collection changes.
+			if (IndexOf(newObject) >= 0)
+				throw new ArgumentException("The object is already in the collection.", "newObject");
+			CheckNameFree(newObject.Name, null, "newObject");
 			BaseAdd(newObject.Name, newObject);
 			newObject.ObjectSearch += new ObjectSearchEventHandler(Children_OnObjectSearch);
 
 		}
 		public void Remove(Object deleteObject)
 		{
-			// A new delegate still unsubscribes because delegates compare by target and method;
-			// removal uses the object's current Name as the key.
+			// A new delegate still unsubscribes because delegates compare by target and method.
+			// The entry is found by reference, so a different object that shares the name stays,
+			// and an object that is not stored leaves the collection unchanged.
 			deleteObject.ObjectSearch -= new ObjectSearchEventHandler(Children_OnObjectSearch);
-			BaseRemove(deleteObject.Name);
+			int index = IndexOf(deleteObject);
+			if (index >= 0)
+				BaseRemoveAt(index);
 		}
 
 		public	void Add(string name, Object newObject)
 		{
-			// Name is set first so that the key and the object's Name agree; this raises the
-			// object's PropertyChanged when the name differs.
+			// The checks run before Name is set, so a refused call leaves the object's name and
+			// the collection as they were. Name is set next so that the key and the object's Name
+			// agree; this raises the object's PropertyChanged when the name differs.
+			if (IndexOf(newObject) >= 0)
+				throw new ArgumentException("The object is already in the collection.", "newObject");
+			CheckNameFree(name, null, "name");
 			newObject.Name = name;
 			BaseAdd(newObject.Name, newObject);
 			newObject.ObjectSearch += new ObjectSearchEventHandler(Children_OnObjectSearch);
